The code behind the tender type form is harder to follow than its small job warrants. The methods that answer the view model's events are named in three different styles, each wrapped in a region that only repeats its name. The account picker one also mixes running the dialog, copying the picked account, looking up its currency and building the display text, all nested together. Please tidy this so each step reads on its own and the naming is uniform. This is cleanup only: the form must behave exactly as it does now for everyone who opens it.

The window listens to three events on its view model, and the methods that answer them follow no common naming. One starts with a capital, `TenderTypesViewModel_eventOpenAccountPicker`, one with a lower-case letter, `tenderTypesViewModel_eventCloseAddForm`, and one with an underscore, `_tenderTypesViewModel_EventOpenCashGuardConfigForm`. Each name is a variant of the field or type name joined to the event name, so every subscription line says the same thing twice. On top of that, each method sits in its own region whose title is the method name again.

The picker handler has the heavier problem. It shows the dialog, tests `DialogResult`, copies the number and description, tests whether a number came back, fetches the currency and glues together the display text. The last two steps sit two conditions deep, and the local that holds the currency has the same name as its type, `CurrencyEntity CurrencyEntity`, which makes the line that builds the text read as if it used static members.

I want the handlers to have short names that say which event they answer: `OnOpenAccountPicker`, `OnCloseAddForm` and `OnOpenConfigForm`. All three are private, take no parameters and return nothing, so XAML cannot be using them as ordinary routed event handlers, and the subscriptions in the constructor and in `OnClosing` are the places that have to follow. The event names belong to the view model and stay as they are. The three handlers then share one region, because answering the view model is the one thing they have in common.

For the picker I split by responsibility. The handler keeps the dialog and the check on its result. `ApplyPickedAccount` takes the picker's view model and writes the result into the tender type view model. `FormatCurrency` turns a `CurrencyEntity` into text and touches nothing else, so it can be static. The comment with the Euro example moves next to the code that produces that text, and the remark about when the lookup happens stays beside its condition.

I considered going further and replacing the close handler with a direct subscription of `Close`. It would save a few lines, but then one event is wired differently from the other two, which is the kind of unevenness I am trying to get rid of. I also considered testing the return value of `ShowDialog` instead of reading `DialogResult` afterwards. That is probably equivalent, but it depends on the picker's base class not redefining the method, and it gains next to nothing, so the existing check stays.

Order matters inside `ApplyPickedAccount`. The number is assigned first, then the description, and only then is the number read back from `_tenderTypesViewModel.GLNumber` for the empty check and for the lookup. It is tempting to read `PickedAcctDeptString` once into a local and use it throughout, but the setter may normalise the value or raise notifications, so I keep reading it back from the view model. `AccountCurrency` is still assigned last, and only when the number is not empty.

Take a confirmed pick with the number "1000-00", the description "Cash" and a currency named Euro with symbol €. Today the nested branch sets the number and description, calls `GetAccountCurrency("1000-00")` and stores "Euro (€)". With the split, `ApplyPickedAccount` makes the same two assignments and the same call, and `FormatCurrency` returns "Euro (€)" for the same property. If the dialog is confirmed with an empty number, both forms store the empty number and the description, make no lookup and leave `AccountCurrency` at whatever it held before. If the user cancels, `DialogResult` is not true and nothing is written in either form.

An account with no currency found is worth a thought. If `GetAccountCurrency` returned null, the present code would throw on reading `CurrencyName`, and `FormatCurrency` throws the same exception for the same reason. Whether that can happen depends on the view model and still has to be checked; I do not want a cleanup to quietly decide what the form should show in that case. A null name or symbol simply concatenates as empty text, as it does now.

While matching the subscriptions I notice that `OnClosing` detaches two of the three handlers and leaves the one for `eventCloseAddForm` attached. The tender type list passes its own view model field to the constructor, so that object probably outlives the form. Detaching the third handler would be a change in behaviour, though, and it needs its own look at what happens if closing is cancelled. I leave it alone, and the comment that speaks of two handlers stays accurate.

The constructor keeps its signature, so the call with the view model and `isEdit` compiles and works as before. A test should pin down the three picker outcomes above: confirmed with a number, confirmed with an empty number, and cancelled. It should check the exact display text, including the space and the brackets, and that no lookup takes place for an empty number. It is also worth raising each event once on an open form, to show that the right handler is still attached to the right event.

@@ -32,24 +32,22 @@
             _tenderTypesViewModel = tenderTypesViewModel;
             // The caller passes isEdit, while the view model keeps the opposite flag, IsAddMode.
             _tenderTypesViewModel.IsAddMode = !isEdit;
-            _tenderTypesViewModel.eventOpenAccountPicker += TenderTypesViewModel_eventOpenAccountPicker;
-            _tenderTypesViewModel.eventCloseAddForm += tenderTypesViewModel_eventCloseAddForm;
-            _tenderTypesViewModel.EventOpenCashGuardConfigForm += _tenderTypesViewModel_EventOpenCashGuardConfigForm;
+            _tenderTypesViewModel.eventOpenAccountPicker += OnOpenAccountPicker;
+            _tenderTypesViewModel.eventCloseAddForm += OnCloseAddForm;
+            _tenderTypesViewModel.EventOpenCashGuardConfigForm += OnOpenConfigForm;
             this.DataContext = tenderTypesViewModel;
         }
         #endregion
 
-        #region _tenderTypesViewModel_EventOpenCashGuardConfigForm
-        private void _tenderTypesViewModel_EventOpenCashGuardConfigForm()
+        #region View model event handlers
+        private void OnOpenConfigForm()
         {
             CashGuardSettings cashGuardSettings = new CashGuardSettings();
             // The dialog is opened modally, and nothing from it is copied into the view model.
             cashGuardSettings.ShowDialog();
         }
-        #endregion
 
-        #region TenderTypesViewModel_eventOpenAccountPicker
-        private void TenderTypesViewModel_eventOpenAccountPicker()
+        private void OnOpenAccountPicker()
         {
             // The picker searches AcctToFind.SharedASSets with the "All Currencies" filter text.
             // Owner keeps it above this window.
@@ -59,23 +57,33 @@
 
             if (accountPicker.DialogResult == true)
             {
-                _tenderTypesViewModel.GLNumber = accountPickerViewModel.PickedAcctDeptString;
-                _tenderTypesViewModel.AccountDesc = accountPickerViewModel.PickedAccountDesc;
-                // Currency is looked up only when an account number came back. For example, a
-                // currency named Euro with symbol € is shown as "Euro (€)".
-                if (!string.IsNullOrEmpty(_tenderTypesViewModel.GLNumber))
-                {
-                    CurrencyEntity    CurrencyEntity = _tenderTypesViewModel.GetAccountCurrency(_tenderTypesViewModel.GLNumber);
-                    _tenderTypesViewModel.AccountCurrency = CurrencyEntity.CurrencyName + " (" + CurrencyEntity.CurrencySymbol + ")";
-                }
+                ApplyPickedAccount(accountPickerViewModel);
             }
+        }
+
+        private void OnCloseAddForm()
+        {
+            this.Close();
         }
         #endregion
 
-        #region tenderTypesViewModel_eventCloseAddForm
-        private void tenderTypesViewModel_eventCloseAddForm()
+        #region Picked account
+        private void ApplyPickedAccount(AccountPickerViewModel accountPickerViewModel)
         {
-            this.Close();
+            _tenderTypesViewModel.GLNumber = accountPickerViewModel.PickedAcctDeptString;
+            _tenderTypesViewModel.AccountDesc = accountPickerViewModel.PickedAccountDesc;
+            // Currency is looked up only when an account number came back.
+            if (!string.IsNullOrEmpty(_tenderTypesViewModel.GLNumber))
+            {
+                CurrencyEntity currency = _tenderTypesViewModel.GetAccountCurrency(_tenderTypesViewModel.GLNumber);
+                _tenderTypesViewModel.AccountCurrency = FormatCurrency(currency);
+            }
+        }
+
+        // For example, a currency named Euro with symbol € is shown as "Euro (€)".
+        private static string FormatCurrency(CurrencyEntity currency)
+        {
+            return currency.CurrencyName + " (" + currency.CurrencySymbol + ")";
         }
         #endregion
 
@@ -83,8 +91,8 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Detaches these two handlers from the caller's view model before the window closes.
-            _tenderTypesViewModel.eventOpenAccountPicker -= TenderTypesViewModel_eventOpenAccountPicker;
-            _tenderTypesViewModel.EventOpenCashGuardConfigForm -= _tenderTypesViewModel_EventOpenCashGuardConfigForm;
+            _tenderTypesViewModel.eventOpenAccountPicker -= OnOpenAccountPicker;
+            _tenderTypesViewModel.EventOpenCashGuardConfigForm -= OnOpenConfigForm;
             base.OnClosing(e);
         }
         #endregion
